The VIP registration page repeats work it should do once. Each appearance reloads the countries and attaches another set of picker handlers. The add button can start a second request before its disabled state takes effect. In full VAT mode, a successful add notifies the refund flow twice: once from the add handler and again when the page disappears. Setup should happen once per page, a tap should never create the same tourist twice, and the full VAT flow should be notified exactly once. That notice carries the created tourist after an add, or no tourist when the user leaves without adding.

Today `OnAppearing` does all of the page's setup on every appearance. It calls `Initialize`, sets the entry keyboards, runs the field transition initializer and moves focus. `Initialize` reads the countries, sorts them, sets the picker's source, and attaches a new `TextChanged` handler and a new `Focused` handler to `CountriesPicker`. Nothing stops this from repeating. A second appearance leaves two handlers of each kind on the picker, and a third leaves three. After two appearances, typing "ge" runs the prefix filter four times and assigns `ItemsSource` four times. Focusing the picker asks the keyboard service to show the keyboard twice. `ViewElementTransitionInitializer.InitializeFields` probably attaches its own handlers too, so it likely stacks in the same way.

`Initialize` is also started without being awaited. On the success path nothing in it actually awaits, so in practice it finishes synchronously. If `GetCountriesFromLocalDatabase` throws, though, the exception ends up in a task nobody observes. The page then carries on with an empty picker. Once the call is awaited, that exception would reach an async void method and take the app down, so the await needs its own handling. I handle a thrown exception the same way the existing code handles an unsuccessful result. `RedirectAfterErrorBeforeLoad` runs, then an alert titled "FormErrorTitle" shows the message. For that reason `Initialize` becomes `Task<bool>`. It returns false on the failed-result path and true after wiring the handlers, so `OnAppearing` can stop before focusing fields on a page that has just been replaced.

The non-retailer branch sets `Application.Current.MainPage` and then keeps going. It initializes the form and moves focus on a page that is no longer shown. A plain `return` there fits with "set up once, on the page that is actually in use". The retailer check itself still runs on every appearance, as it does now.

For the once-only guard I use a private `_isInitialized` flag, declared in the same underscore-named property style as the existing fields. It is set before the first await, so a second appearance that arrives while the load is still in flight cannot start another one. Later appearances leave the form, the suggestion list and the focus alone. This is a small behaviour change: previously every appearance moved focus back to the phone or first-name entry. Keeping the user's place seems right, and the flag makes it the natural outcome.

I considered another way to avoid the stacked handlers. I could move them into a separate method and detach them before attaching again. But they capture the sorted country list, and its element type is a country DTO I would have to name to store it in a field. Running `Initialize` once keeps the capture exactly as it is and removes the need to detach anything.

Next is the add button. The handler posts `IsBusy = true` and `AddButton.IsEnabled = false` through `Device.BeginInvokeOnMainThread` and then continues synchronously. The button is therefore still enabled until the posted work runs. A second tap that is already queued can enter the handler again and call `CreateTouristAsVIPAsync` a second time with the same data. I add an `_isSubmitting` flag that is checked and set synchronously at the top, before anything is posted or awaited. This closes the gap regardless of when the main thread processes the posted updates.

The same handler restores busy and button state in four places, each with two separate posted lambdas: validation failure, service failure, success and the catch. With a guard flag that also has to be cleared, four copies would be fragile. I move the clearing into one `finally` block. A small `SetBusy` helper posts both UI updates in a single lambda, so `IsBusy` and the button's enabled state never drift apart. A `ShowError` helper wraps the posted `DisplayAlert` with the "AddTouristToVIPListErrorTitle" title. It keeps the button text each path used before: "OK" for validation errors, "Cancel" for service errors and exceptions. The alert is posted before `finally` posts the state reset, so the main thread sees them in the same order as today.

One ordering difference remains on the success path. Busy state used to be reset before `Navigation.PopAsync`, and now it is reset after it. The old comment's point was that the reset should not depend on the pop completing. `finally` still guarantees that, and it covers a pop that throws as well. The page is leaving anyway, so the spinner showing a moment longer is harmless. I rewrite that comment to describe the `finally` block.

Now the full VAT message. `OnDisappearing` sends "VIPAddedForFullVATRefund" on every disappearance in full VAT mode. After a successful add, the click handler sets `FullVATViewModel.Tourist` and sends the message, then `PopAsync` triggers `OnDisappearing`, which sends it again with the same object. The receiver in the scan flow probably acts on each message, for example by moving on to the next step, so it acts twice. I route both senders through `SendFullVATResultOnce`. It does nothing outside full VAT mode or when a message has already gone out. Otherwise it sets `_fullVATResultSent` and sends.

The click handler now sends the message in an `else` branch of the success-alert check, which makes the two outcomes read as alternatives. `OnDisappearing` only calls the helper. The message text and the payload type stay the same. If the user goes back without adding, the message still arrives exactly once with a null `Tourist`, just as today. If an add fails and the user then leaves, the flag was never set, so the null message still goes out.

Two cases to compare. In full VAT mode, a successful add of a tourist from a non-EU country used to produce two messages, both carrying the created tourist. Now it produces one, sent before the pop, and the pop's `OnDisappearing` sends nothing. In the `RefundCalculator` entry, the page is built with a phone number and a null view model, so `IsForFullVAT` is false. The helper returns immediately, no message is sent, and the success alert shows as before. The parameterless construction used from the VIP list and the scan view model behaves the same way.

One edge case needs checking. `OnDisappearing` also fires when a page is pushed on top of this one rather than popped. With the once-only rule, such a disappearance would send the null message and suppress a later success message. As far as I can tell, nothing is pushed from this page except alerts, and alerts do not raise `OnDisappearing`. That assumption should be confirmed before relying on it.

Tests should establish the following. Two appearances leave exactly one `TextChanged` and one `Focused` handler, so one keystroke filters once. Two rapid taps call `CreateTouristAsVIPAsync` once. A successful full VAT add sends exactly one message with a non-null `Tourist`. A back navigation without adding sends exactly one message with a null `Tourist`. A failed country load, whether by result or by exception, redirects and shows the alert without focusing a field. Validation and service failures still show their alerts and leave the button enabled afterwards.

@@ -86,23 +86,54 @@
         }
 
         /// <summary>
-        /// Runs on every appearance. Initialize is started but not awaited, so keyboards, field
-        /// transitions and focus are set up while the country load may still be running.
-        /// </summary>
-        protected override void OnAppearing()
+        /// Runs on every appearance, but sets the page up only on the first one. Later appearances,
+        /// for example after returning from another page, keep the countries, the picker handlers
+        /// and the form as they were. The country load is awaited, so focus is set only after the
+        /// countries are in place, and a failed load leaves the page without further setup.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // A non-retailer setting replaces the root page. The method does not return here, so
-            // the remaining setup still runs on this page.
+            // A non-retailer setting replaces the root page, and nothing else is set up on this
+            // page.
             if (!Settings.IsRetailer)
             {
                 Application.Current.MainPage = new MainPage();
-            }
-
-            Initialize();
+                return;
+            }
+
+            // The flag is set before the first await, so an appearance that arrives while the
+            // countries are still loading does not start a second load.
+            if (_isInitialized)
+            {
+                return;
+            }
+
+            _isInitialized = true;
+
             InitializeEntryKeyboards();
             ViewElementTransitionInitializer.InitializeFields(StackLayout);
+
+            bool countriesLoaded;
+
+            try
+            {
+                countriesLoaded = await Initialize();
+            }
+            catch (Exception ex)
+            {
+                // An exception while loading is handled like a failed load: the detail page is
+                // switched to the refund calculator and the message text is shown.
+                RedirectAfterErrorBeforeLoad();
+                await DisplayAlert(LocalizationService.Localize("FormErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
+                return;
+            }
+
+            if (!countriesLoaded)
+            {
+                return;
+            }
 
             // When the phone number was supplied by the caller, its entry is disabled, so focus
             // moves to the first name instead.
@@ -117,18 +148,16 @@
         }
 
         /// <summary>
-        /// In full VAT mode the message is sent on every disappearance, including a back navigation
-        /// without adding. In that case FullVATViewModel.Tourist is still null. Popping after a
-        /// successful add also triggers this override.
+        /// In full VAT mode a disappearance sends the message only if it has not been sent yet, so
+        /// a back navigation without adding still reports a null FullVATViewModel.Tourist, while
+        /// the pop after a successful add does not repeat the message already sent with the
+        /// created tourist.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            if (_viewModel.IsForFullVAT)
-            {
-                MessagingService.Current.SendMessage("VIPAddedForFullVATRefund", _viewModel.FullVATViewModel);
-            }
+            SendFullVATResultOnce();
         }
 
         #region Helpers
@@ -136,9 +165,11 @@
         /// <summary>
         /// Reads countries synchronously from the local database, sorts them by name, and wires the
         /// picker's live filtering and keyboard behaviour. The handlers capture the sorted list, so
-        /// filtering never queries the database again.
-        /// </summary>
-        async Task Initialize()
+        /// filtering never queries the database again. It runs once per page, from the first
+        /// appearance, so each handler is attached only once. Returns false when the countries
+        /// could not be loaded and the page has been redirected.
+        /// </summary>
+        async Task<bool> Initialize()
         {
             var countriesResult = _countryService.GetCountriesFromLocalDatabase();
 
@@ -148,7 +179,7 @@
             {
                 RedirectAfterErrorBeforeLoad();
                 await DisplayAlert(LocalizationService.Localize("FormErrorTitle"), countriesResult.ToStringErrors(), LocalizationService.Localize("Cancel"));
-                return;
+                return false;
             }
 
             var countriesResultList = countriesResult.result;
@@ -192,6 +223,8 @@
                     DependencyService.Get<IKeyboardService>().ShowKeyboard();
                 });
             };
+
+            return true;
         }
 
         private void RedirectAfterErrorBeforeLoad()
@@ -216,49 +249,78 @@
             PhoneNumber.Keyboard = Keyboard.Telephone;
         }
 
+        /// <summary>
+        /// Marks the page busy and disables the add button, or the reverse, in one update posted
+        /// to the main thread so the two never disagree.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _viewModel.IsBusy = isBusy;
+                AddButton.IsEnabled = !isBusy;
+            });
+        }
+
+        /// <summary>
+        /// Shows an alert with the add error title on the main thread.
+        /// </summary>
+        private void ShowError(string message, string cancel)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(LocalizationService.Localize("AddTouristToVIPListErrorTitle"), message, cancel);
+            });
+        }
+
+        /// <summary>
+        /// Sends the "VIPAddedForFullVATRefund" message at most once per page, and only in full VAT
+        /// mode. Whichever comes first wins: a successful add sends it with the created tourist, a
+        /// disappearance without adding sends it with a null Tourist.
+        /// </summary>
+        private void SendFullVATResultOnce()
+        {
+            if (!_viewModel.IsForFullVAT || _fullVATResultSent)
+            {
+                return;
+            }
+
+            _fullVATResultSent = true;
+            MessagingService.Current.SendMessage("VIPAddedForFullVATRefund", _viewModel.FullVATViewModel);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Marks the page busy and disables the button, validates, calls the service, and then
-        /// restores busy and button state on every exit path: validation failure, service failure,
-        /// success and exception. Each UI update is posted to the main thread separately.
+        /// Ignores a tap while an earlier one is still being handled, marks the page busy and
+        /// disables the button, validates, calls the service, and restores busy and button state
+        /// in one place once the handler is done, whatever the exit path: validation failure,
+        /// service failure, success or exception.
         /// </summary>
         async void AddButton_Clicked(object sender, EventArgs args)
         {
+            // The flag is set synchronously, before anything is posted or awaited, so a second tap
+            // that arrives before the button is disabled on the main thread cannot start another
+            // request.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            SetBusy(true);
+
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _viewModel.IsBusy = true;
-                });
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AddButton.IsEnabled = false;
-                });
-
                 string errors = CheckFieldsValidity();
 
                 // A non-empty string from CheckFieldsValidity means at least one rule failed. The
                 // combined messages are shown in one alert and nothing is sent to the service.
                 if (!string.IsNullOrEmpty(errors))
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                   {
-                       await DisplayAlert(LocalizationService.Localize("AddTouristToVIPListErrorTitle"), errors, LocalizationService.Localize("OK"));
-                   });
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _viewModel.IsBusy = false;
-                    });
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AddButton.IsEnabled = true;
-                    });
+                    ShowError(errors, LocalizationService.Localize("OK"));
                     return;
                 }
 
@@ -288,20 +350,7 @@
 
                 if (!touristAsVIPResult.isSuccessful)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(LocalizationService.Localize("AddTouristToVIPListErrorTitle"), touristAsVIPResult.ToStringErrors(), LocalizationService.Localize("Cancel"));
-                    });
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _viewModel.IsBusy = false;
-                    });
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AddButton.IsEnabled = true;
-                    });
+                    ShowError(touristAsVIPResult.ToStringErrors(), LocalizationService.Localize("Cancel"));
                     return;
                 }
 
@@ -316,51 +365,34 @@
                         await DisplayAlert(LocalizationService.Localize("AddTouristToVIPListErrorTitle"), LocalizationService.Localize("AddTouristToVIPListSuccessMessage"), LocalizationService.Localize("OK"));
                     });
                 }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _viewModel.IsBusy = false;
-                });
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AddButton.IsEnabled = true;
-                });
-
-                // Attaches the returned tourist to the carried view model before sending, so the
-                // receiver gets a non-null Tourist in this path.
-                if (_viewModel.IsForFullVAT)
-                {
+                else
+                {
+                    // Attaches the returned tourist to the carried view model before sending, so
+                    // the receiver gets a non-null Tourist in this path. The message is sent here,
+                    // so the pop below does not send it a second time from OnDisappearing.
                     if (_viewModel.FullVATViewModel != null)
                     {
                         _viewModel.FullVATViewModel.Tourist = touristAsVIP.Tourist;
                     }
 
-                    MessagingService.Current.SendMessage("VIPAddedForFullVATRefund", _viewModel.FullVATViewModel);
+                    SendFullVATResultOnce();
                 }
 
-                // Returns to the previous page. Busy state and button state were already restored
-                // above, so they do not depend on the pop completing.
+                // Returns to the previous page. Busy state and button state are restored in the
+                // finally block, so they do not depend on the pop completing.
                 await Navigation.PopAsync();
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the service call or the pop, is shown using
-                // its message text, and the form is made usable again.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(LocalizationService.Localize("AddTouristToVIPListErrorTitle"), ex.Message, LocalizationService.Localize("Cancel"));
-                });
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _viewModel.IsBusy = false;
-                });
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AddButton.IsEnabled = true;
-                });
+                // its message text.
+                ShowError(ex.Message, LocalizationService.Localize("Cancel"));
+            }
+            finally
+            {
+                // The form is made usable again on every exit path, and a new tap is accepted.
+                _isSubmitting = false;
+                SetBusy(false);
             }
         }
 
@@ -457,5 +489,20 @@
         private AddTouristToVIPListViewModel _viewModel { get; set; }
         private ITouristService _touristService { get; set; }
         private ICountryService _countryService { get; set; }
+
+        /// <summary>
+        /// Set on the first appearance so the countries, picker handlers and form setup run once.
+        /// </summary>
+        private bool _isInitialized { get; set; }
+
+        /// <summary>
+        /// Set while an add request is being handled so further taps are ignored.
+        /// </summary>
+        private bool _isSubmitting { get; set; }
+
+        /// <summary>
+        /// Set once the full VAT message has been sent, so it is never sent twice.
+        /// </summary>
+        private bool _fullVATResultSent { get; set; }
     }
 }
